Patrolling enemies can only walk their waypoints as a loop. When they reach the last waypoint they go straight back to the first. For a patrol laid out along a corridor or wall, that means a long diagonal walk back across the area instead of simply retracing the route. Level designers should be able to mark an enemy's patrol as back-and-forth, so it walks 0, 1, 2, 1, 0 and so on. The option should be settable per enemy in the inspector. Existing enemies must keep looping exactly as they do today.

Today DoPatrol sends the agent to the waypoint at index. Once the enemy is within 0.1 units of it on the horizontal plane, the index moves on with `(index + 1) % wayPoints.Length`. Only one ordering is possible: forward, with a wrap from the last waypoint to the first. With three waypoints, arriving at index 2 gives index 0. The enemy then walks from the far end of its route back to the start, possibly through the middle of the area the route was meant to go around. There is no way to say "turn around at the ends".

I want a public boolean, `pingPongPatrol`, next to `patrol`, defaulting to false so every existing prefab and scene keeps its current behaviour. A ping-pong walk needs to remember which way it is going, because being at index 1 does not tell you whether 2 or 0 comes next. So I keep a private `patrolStep` that is +1 or -1. It stays private: nothing outside the enemy should depend on it, while `index` is already public and tests read it.

I move the choice of the next index into a small private method, NextWaypointIndex, and call it where the modulo expression is today. In loop mode, or when there are fewer than two waypoints, it returns `(index + 1) % count`, exactly the present result. Otherwise it tries `index + patrolStep`. If that falls outside the array, it flips the step and uses `index + patrolStep` with the new sign, clamped into range. I considered an enum for the patrol mode, since more modes could follow. But the file uses plain booleans for its options (`patrol`, `debugLog`), and a boolean keeps the inspector simple.

Here is an example with three waypoints in ping-pong mode, starting at index 0 with step +1. Arriving at 0 gives 1, then 2. At 2 the candidate is 3, which is out of range, so the step becomes -1 and the result is 1. From 1 the result is 0. At 0 the candidate is -1, so the step flips back to +1 and the result is 1. The sequence is 0, 1, 2, 1, 0, 1. Under the present lines the same enemy goes 0, 1, 2, 0, 1, 2. With two waypoints both modes give 0, 1, 0, 1, because the turnaround lands on the same index the wrap would.

For the edge cases, a single waypoint gives `(0 + 1) % 1 = 0` through the loop branch, so ping-pong does not need to deal with a route of length one. The clamp is a safety net for an index set from outside. With at least two waypoints, flipping at either end always lands inside the array. For example, at the last index with step +1, the flipped candidate is count - 2, which is at least 0. Switching `pingPongPatrol` off in the inspector mid-walk is harmless, because the loop branch ignores `patrolStep`.

The other place that touches patrol state is the early return in DoPatrol. When there are no waypoints or the current one is missing, `patrol` is set to false. I reset `patrolStep` to 1 there too, so a patrol switched back on later starts walking forward rather than in whatever direction it last had. Activation in GotActive also sets `patrol` to false, but it never returns to patrolling in this class, so the direction does not need resetting there. I also need to reword the comment above the arrival check. It currently says the index wraps forward, which is only true in loop mode, so it must describe both modes.

Callers are not affected. The respawn path through SetUpRespawn and UpdateRespawn reactivates the enemy and restores its pose and chase state, but never touches `index`. The tests that set `patrol` and `wayPoints` and read `index` use two waypoints and the default mode, so they still see 1 and then 0.

A new test should pin down the three-waypoint ping-pong order: the index after reaching 2 is 1, and after reaching 0 again it is 1. It should also check that with `pingPongPatrol` left false, reaching index 2 still gives 0. A third case could turn patrol off through an empty waypoint array and confirm that ping-pong starts forward again afterwards.

@@ -28,6 +28,12 @@
 		private Vector3 eyeHeight = new Vector3 (-0.21f, 2.9f, 0);
 		public float patrolSpeed = 2.0f;
 		public bool patrol = false;
+		/// <summary>
+		/// When true the patrol walks the waypoints back and forth (0,1,2,1,0,...) instead of
+		/// jumping from the last waypoint back to the first.
+		/// </summary>
+		public bool pingPongPatrol = false;
+		private int patrolStep = 1; // +1 walking forward through wayPoints, -1 walking back
 	
 		public LayerMask mask = 1 << 9;
 		public GameObject[] wayPoints;
@@ -347,6 +353,7 @@
 				if (wayPoints == null || wayPoints.Length == 0 || !wayPoints[index]) {
 			
 						patrol = false;
+						patrolStep = 1; // a later patrol starts walking forward again
 						return;
 				}
 		
@@ -357,11 +364,30 @@
 				navMeshAgent.speed = patrolSpeed;
 		
 				// Compared on the horizontal plane at the waypoint's height; within 0.1 units the
-				// index wraps forward, e.g. 2 to 0 with three waypoints.
+				// next waypoint is chosen: in loop mode the index wraps forward, e.g. 2 to 0 with
+				// three waypoints, in ping-pong mode it turns back at the ends, e.g. 2 to 1.
 				if (Vector3.Distance (wayPoints [index].transform.position, new Vector3 (transform.position.x, wayPoints [index].transform.position.y, transform.position.z)) < 0.1f) {
-						index = (index + 1) % wayPoints.Length;
-				}
-		
+						index = NextWaypointIndex ();
+				}
+		
+	}
+	
+	// Picks the waypoint that follows index for the current patrol mode.
+	private int NextWaypointIndex(){
+		int count = wayPoints.Length;
+		
+		// loop mode, or nothing to turn around on
+		if (!pingPongPatrol || count < 2) {
+			return (index + 1) % count;
+		}
+		
+		int next = index + patrolStep;
+		if (next >= count || next < 0) {
+			// reached an end of the route, turn around
+			patrolStep = -patrolStep;
+			next = index + patrolStep;
+		}
+		return Mathf.Clamp(next, 0, count - 1);
 	}
 
 
